The gold and corn burst in this level is fixed at 10 items per prefab and always uses exactly three gold prefabs. Designers want to set the per-prefab count and number of gold kinds in the inspector. A shorter gold array should not break the level.

When the mole reaches the store, StartTurnGold spawns the burst. It calls SpownItem with a hard-coded 10 for m_Corn, then loops `i < 3` over m_Gold, again with 10 each. The comment above it says m_Gold needs at least three entries. If an artist assigns only two gold prefabs, `this.m_Gold[2]` throws at i = 2. By then the corns and two gold batches exist, but m_GoldsAndCorns is never assigned and no item gets its tween. Tuning the burst size also means editing code, even though the scene objects in this level are wired through serialized public fields.

I want two public ints next to the other serialized fields: m_ItemsPerKind, defaulting to 10, and m_GoldKinds, defaulting to 3. With these defaults the scene spawns exactly the 40 items it spawns today. The loop bound becomes `Mathf.Min(this.m_GoldKinds, this.m_Gold.Length)`, so extra kinds are skipped instead of indexing past the array. I could have looped over the whole m_Gold array. That would change behaviour for any scene whose array already holds more than three prefabs, so an explicit count whose default matches today is safer.

Negative or zero values just make the spawn loops run zero times. If nothing spawns, GetComponentsInChildren returns only m_SpownPoint itself, so the j-loop starting at 1 does nothing. StopAllAnim's `Length > 1` check also skips it. The looping money sound is still stopped 3 s after the burst starts, in ClickMoleEvent. Larger counts therefore keep flying after the sound ends, because each item adds up to 0.1 s of delay. I'll reword the delay comment so it no longer promises a fixed 40 items. I'll also reword the spawn comment so it no longer says three entries are required.

Example: with the defaults, 10 corns plus 10 of each of three golds gives 40 children, both now and after the change. With m_GoldKinds 3 and a two-entry m_Gold, the present code throws on index 2. The new code spawns 10 + 20 = 30 items and animates all of them. With m_ItemsPerKind 5, it gives 20 items. A test should check that the child count of m_SpownPoint after StartTurnGold equals m_ItemsPerKind × (1 + min(m_GoldKinds, m_Gold.Length)).

@@ -44,6 +44,10 @@
 	public Image[] m_BeChMainBites;
 
 	public RectTransform[] m_Mole;
+
+	public int m_ItemsPerKind = 10;
+
+	public int m_GoldKinds = 3;
 
 	private bool m_ScreenBgType = true;
 
@@ -343,20 +347,22 @@
 		// if the level goes away first.
 		SoundManager.Instance.PlayEffect(SoundName.effect_L23money, true);
 		float delay = 0f;
-		// Spawns 10 corns plus 10 of each of the first three m_Gold prefabs, 40 items in all, so
-		// m_Gold needs at least three entries.
-		this.SpownItem(this.m_Corn, 10);
-		for (int i = 0; i < 3; i++)
-		{
-			this.SpownItem(this.m_Gold[i], 10);
+		// Spawns m_ItemsPerKind corns plus as many of each of the first m_GoldKinds m_Gold
+		// prefabs; kinds beyond the length of m_Gold are skipped. The defaults give 10 of each
+		// of three prefabs, 40 items in all.
+		this.SpownItem(this.m_Corn, this.m_ItemsPerKind);
+		int goldKinds = Mathf.Min(this.m_GoldKinds, this.m_Gold.Length);
+		for (int i = 0; i < goldKinds; i++)
+		{
+			this.SpownItem(this.m_Gold[i], this.m_ItemsPerKind);
 		}
 		// GetComponentsInChildren includes m_SpownPoint's own RectTransform at index 0, so the
 		// loops over this array start at 1 and move only the spawned items.
 		this.m_GoldsAndCorns = this.m_SpownPoint.GetComponentsInChildren<RectTransform>();
 		for (int j = 1; j < this.m_GoldsAndCorns.Length; j++)
 		{
-			// Delays accumulate, so each item starts 0 to 0.1 s after the previous one. The last
-			// of the 40 starts at most about 4 s in.
+			// Delays accumulate, so each item starts 0 to 0.1 s after the previous one. With the
+			// default 40 items the last starts at most about 4 s in; larger counts run longer.
 			delay += UnityEngine.Random.Range(0f, 0.1f);
 			this.GoldThroughOut(this.m_GoldsAndCorns[j], delay);
 		}
